Turning the highpass filter on or off, or changing its cutoff, on an existing AfuMathFastRMSInfo means restating all eight settings, so a caller can easily disturb an unrelated one. Let callers change just the filter flag and cutoff fraction, keeping the other settings as they are.

SetData takes all eight values at once, and GetData reports the same eight, with interpolationMethod as the return value instead of an out parameter. A caller who only wants a different filter setting therefore has to read everything, declare a local for each value, notice that the result of GetData is a setting and not a status, and pass it all back in the right order. Most of the parameters are plain ints, so the compiler does not catch two swapped arguments.

I want a public SetHighpassFilter that takes useHighpassFilter and cutoffFraction and does that round trip inside the class. I build it on GetData and SetData because the two already carry the complete set of values between them, so no new native entry point is needed. The flag stays an int to match the existing accessors. I keep the flag and the cutoff together because a cutoff fraction matters mainly alongside the filter flag. Separate setters for each value would also turn a change of both into two round trips.

Suppose the block holds numberOfPoints 1024, order 2, relativeOrder 0, useHighpassFilter 0, cutoffFraction 0.1, addSidelobes 1, slope 6.0 and interpolationMethod 1. Today, enabling the filter at 0.25 means calling SetData with 1024, 2, 0, 1, 0.25, 1, 6.0, 1, and a caller who forgets the returned 1 and passes 0 changes the interpolation as well. With the new method, the call is SetHighpassFilter(1, 0.25), and SetData receives exactly that correct list.

If GetData throws NXException, SetData is never reached, so nothing is written. The read and the write are two separate calls, so a concurrent change to the same object between them could be overwritten. What the native side reports for a block that was never configured still has to be checked, because those values are written back as they come. The header comment describes the accessors, so it should mention the new method too. A test should set eight distinct values, change the filter pair, and confirm through GetData that only those two differ, including the returned interpolationMethod.

@@ -3,7 +3,8 @@
  * getter that pass every value straight across. The object wraps a handle supplied to its
  * constructor, and FreeResource returns that handle to the native dispose call, raising
  * NXException on a nonzero status. GetData reports the same eight values that SetData takes, but
- * interpolationMethod arrives as the return value instead of an out parameter.
+ * interpolationMethod arrives as the return value instead of an out parameter. SetHighpassFilter
+ * replaces two of those values and writes the other six back as GetData reports them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -97,5 +98,20 @@
             }
             return returnValue;
         }
+
+        /// <summary>
+        /// This method changes only the highpass filter flag and its cutoff fraction. The other
+        /// settings keep the values they currently have.
+        /// </summary>
+        public void SetHighpassFilter(int useHighpassFilter, double cutoffFraction)
+        {
+            int numberOfPoints, order, relativeOrder, addSidelobes;
+            double slope;
+            // The current filter values are read only because GetData reports all settings at once.
+            int oldUseHighpassFilter;
+            double oldCutoffFraction;
+            int interpolationMethod = GetData(out numberOfPoints, out order, out relativeOrder, out oldUseHighpassFilter, out oldCutoffFraction, out addSidelobes, out slope);
+            SetData(numberOfPoints, order, relativeOrder, useHighpassFilter, cutoffFraction, addSidelobes, slope, interpolationMethod);
+        }
     }
 }
